When a cashier picks QR entry in the Ralbelix payment and the guest's code is not scanned within the 10-second wait, the whole payment step fails with "Штрих-код не просканирован." The cashier then has to start the payment again and pick the input method again, even though the guest is standing there with the phone ready. This happens easily: the screen is slow to open, or the scanner misses the first try. After a missed scan, the cashier should be able to scan again or switch to typing the phone or client number. Stopping should still fail exactly as it does today.

Today the QR path in CollectData works like this. It clears the keyboard listener and resets _qrReceived, then subscribes QrCodeHandler and calls _qrReceived.WaitOne(10000). On timeout it nulls _qrCode, unsubscribes, logs the warning and throws PaymentActionFailedException with "Штрих-код не просканирован." CollectData's own catch rethrows that with the same message, so the host ends the payment step. The timeout is the only way out, and the cashier gets no choice at that point.

That is the gap. The manual branch already exists right below, behind the chooser index 1, so typing the number needs no new code. The cashier just can't reach it after a missed scan without starting over. A retry only has to repeat the same clear, reset, subscribe, wait and unsubscribe sequence, which also has no dedicated place of its own yet.

My plan is to move the waiting into a private method, WaitForQrCode, that loops. Each pass clears the listener, resets the event, subscribes, waits for up to QrCodeWaitTimeout milliseconds, and unsubscribes. If a line arrived it returns true. If not, it nulls _qrCode, logs the miss and shows a second chooser with "Сканировать снова" and "Ввод в ручную". Index 0 loops again and index 1 returns false. Any other result logs the old warning "Пользователь не просканировал штрих-код. Операция отменена." and throws the old exception with the same text. Stopping therefore looks exactly as it does now.

CollectData then needs only a small guard in front of its existing chain: if resultChoose is 0 and WaitForQrCode returns false, set resultChoose to 1. The chain of if (resultChoose == 0) for parsing, else if (resultChoose == 1) for manual entry, and else for the failure stays as it is. A cashier who switches to typing after a missed scan lands in the same manual branch as one who chose it at the start. That includes the same ExtendedInputDialogSettings and the same PaymentActionCancelledException on cancel. The JSON parsing and its "Не удалось прочитать QR код" failure stay inside the QR branch, untouched.

I considered extracting the manual branch into its own method and calling it from the wait loop. That would move thirty-odd lines for no behavioural gain and make the chain harder to read. Turning the timeout into a retry-only loop with no manual option would also be weaker. A guest whose phone screen won't scan would still leave the cashier stuck, while the manual path already copes with that guest. Reassigning resultChoose is the smallest change that reuses the code that is already there.

The 10000 literal becomes a private const, QrCodeWaitTimeout, with the same value. Now it is referenced once inside a loop, with the retry prompt built around it, and a named constant near the _qrReceived field says what the number means. I don't make it a setting. Adding one would change the settings the plugin stores, which I want to leave alone. So each attempt still waits 10 seconds, exactly as the single attempt does now.

The cleanup order matters more now that attempts repeat. The present code nulls _qrCode first and unsubscribes after. A scan that lands between those two statements would leave text in _qrCode. In the new method the handler is removed first and _qrCode is nulled after, so on timeout nothing can write it once it is cleared. A late scan that sets _qrReceived after a timed-out wait is thrown away by the Reset at the start of the next pass. The listener's Clear also runs on every pass, so leftover keystrokes don't carry into the retry. Successful waits still unsubscribe before returning, so a second scan can't overwrite _qrCode while the JSON is parsed. The existing comments describing these guarantees move into the method along with the code they describe.

Here is an example. The cashier picks "Qr код" and the guest scans nothing for 10 seconds. Today that gives PaymentActionFailedException("Штрих-код не просканирован.") and the payment step ends. With the new code the same input opens the "Штрих-код не просканирован" chooser. If the cashier picks "Сканировать снова" and the guest scans a line with a Phone value within the next 10 seconds, WaitForQrCode returns true, resultChoose stays 0, and the text is parsed as before. phoneNumber becomes that Phone value and FindClientHandler runs as usual.

A second example: after the first 10-second timeout the cashier picks "Ввод в ручную". WaitForQrCode returns false, resultChoose becomes 1, and the extended input dialog appears. A typed phone flows on to FindClientHandler exactly as if index 1 had been chosen at the start. If the cashier dismisses the retry chooser instead, the result is neither 0 nor 1. The method logs the cancel warning and throws the exception with the text cashiers see today.

A few edge cases need care. The retry loop has no attempt limit. That is deliberate: every pass needs the cashier to actively choose "scan again", so it can't spin without input, and each pass is bounded by the 10-second wait. The new failure is thrown from inside CollectData's try, so the existing catch for PaymentActionFailedException still turns it into a fresh exception with the same message. If the cashier chooses the original manual option (index 1) at the first prompt, WaitForQrCode is never called because of the resultChoose == 0 guard. If the cashier dismisses the first chooser, the else branch still fails with "Операция прервана пользователем.".

Dispose unsubscribes QrCodeHandler and disposes _qrReceived, and it still holds. The handler is now subscribed only inside WaitForQrCode, and each pass unsubscribes before it returns or loops. Dispose's unsubscribe remains a safety net. The plugin builds the processor with the three caches, and that constructor and the public key and name are untouched, so nothing the plugin calls changes. The new method is private, and no stored format or cache entry is affected.

Some documentation has to follow. The file header says how CollectData identifies the client, and it should mention that a missed scan can be retried or replaced by typing. The CollectData summary should say a timeout no longer fails at once. The _qrCode field comment says it is read by CollectData only after "its wait succeeds". The wait now happens in WaitForQrCode, so that comment should say it is read after a successful wait there. QrCodeHandler's summary names "the waiting CollectData", and it should name the waiting method instead.

A test should pin down four paths. The first is timeout, then "scan again", then a valid scan: the phone comes from the second scan. The second is timeout, then "manual": the phone comes from the input dialog. The third is timeout, then dismissing the chooser: the exception carries the unchanged "Штрих-код не просканирован." text. The fourth is a scan that arrives after a timed-out attempt but before the next one starts: it is not taken as the next attempt's QR text, because the event is reset and _qrCode is null.

@@ -1,7 +1,8 @@
 /*
  * Runs a loyalty-points payment type for the host's order payments. CollectData identifies the
- * client, either from a scanned QR code holding JSON or from a typed phone or number, asks how
- * many points to redeem and stores a ModelRalbelixOrders entry under the order id. OnPaymentAdded
+ * client, either from a scanned QR code holding JSON or from a typed phone or number (a missed
+ * scan can be retried or replaced by typing), asks how many points to redeem and stores a
+ * ModelRalbelixOrders entry under the order id. OnPaymentAdded
  * reads that entry and caps redemption at the order sum. It previews the accrual, places a hold on
  * the redeemed points, offers marketing actions and sets the payment item sum to the points
  * redeemed. Pay completes the hold, accrues points for the order sum and writes rollback data,
@@ -71,10 +72,14 @@
 		private readonly KeyboardListener _keyboardListener;
 		/// <summary>
 		/// Written by QrCodeHandler before _qrReceived is set, and read by CollectData only after
-		/// its wait succeeds.
+		/// a wait in WaitForQrCode succeeds.
 		/// </summary>
 		private string _qrCode;
 		private readonly AutoResetEvent _qrReceived;
+		/// <summary>
+		/// How long one scan attempt waits for a line from the scanner, in milliseconds.
+		/// </summary>
+		private const int QrCodeWaitTimeout = 10000;
 
 		[NotNull]
 		public string PaymentSystemKey => "ralbelix";
@@ -108,7 +113,9 @@
 		}
 
 		/// <summary>
-		/// Fills the order's cache entry before the payment item is added. If FindClientHandler
+		/// Fills the order's cache entry before the payment item is added. A QR scan that times
+		/// out does not fail at once: the cashier can scan again or switch to manual entry, and
+		/// only stopping there fails. If FindClientHandler
 		/// returns null (service unreachable and the cashier went on), no entry is written. Instead
 		/// the context gets a CustomData, whose IsOfflineMode flag OnPaymentAdded and Pay test.
 		/// </summary>
@@ -135,32 +142,15 @@
 						"Ввод в ручную"
 					});
 
+				// A missed scan can be retried inside WaitForQrCode. If the cashier switches to
+				// typing instead, the manual branch below runs as if it had been chosen here.
+				if (resultChoose == 0 && !WaitForQrCode(viewManager))
+				{
+					resultChoose = 1;
+				}
+
 				if (resultChoose == 0)
 				{
-					// Clear the listener and any signal left by a scan that came after an earlier
-					// wait ended, before subscribing, so neither is taken as the QR text.
-					_keyboardListener.Clear();
-					_qrReceived.Reset();
-					// Subscribed only for the wait, so keyboard text outside CollectData never
-					// reaches _qrCode.
-					_keyboardListener.NewText += QrCodeHandler;
-
-					// Wait at most 10 seconds for one scanned line. The AutoResetEvent resets
-					// itself once a wait succeeds.
-					if (!_qrReceived.WaitOne(10000))
-					{
-						// On timeout the handler is removed and any late value is cleared, so a
-						// scan after the failure does not linger as the next order's QR text.
-						_qrCode = null;
-						_keyboardListener.NewText -= QrCodeHandler;
-
-						PluginContext.Log.Warn("Пользователь не просканировал штрих-код. Операция отменена.");
-						throw new PaymentActionFailedException("Штрих-код не просканирован.");
-					}
-					// Removed after success as well, so a second scan can't overwrite _qrCode
-					// while it is being parsed.
-					_keyboardListener.NewText -= QrCodeHandler;
-
 					try
 					{
 						// The QR text must be JSON with a Phone value. Text that isn't valid JSON
@@ -345,13 +335,68 @@
 		}
 
 		/// <summary>
-		/// Stores the text before Set, so the waiting CollectData reads the value from this scan.
+		/// Stores the text before Set, so the waiting WaitForQrCode reads the value from this scan.
 		/// </summary>
 		private void QrCodeHandler(object sender, NewStringEventArgs e)
 		{
 			_qrCode = e.Text;
 			PluginContext.Log.Info($"Scanned Qr code: {_qrCode}");
 			_qrReceived.Set();
+		}
+
+		/// <summary>
+		/// Waits for one scanned line into _qrCode and returns true. When nothing arrives in time
+		/// the cashier chooses to scan again, to switch to manual entry (false is returned) or to
+		/// stop, which fails with the same message a timeout gave before.
+		/// </summary>
+		private bool WaitForQrCode(IViewManager viewManager)
+		{
+			while (true)
+			{
+				// Clear the listener and any signal left by a scan that came after an earlier
+				// wait ended, before subscribing, so neither is taken as the QR text. This runs
+				// for every attempt, so a late scan from a missed attempt is dropped too.
+				_keyboardListener.Clear();
+				_qrReceived.Reset();
+				// Subscribed only for the wait, so keyboard text outside it never reaches _qrCode.
+				_keyboardListener.NewText += QrCodeHandler;
+
+				// The AutoResetEvent resets itself once a wait succeeds.
+				var received = _qrReceived.WaitOne(QrCodeWaitTimeout);
+
+				// Removed in both outcomes: after success a second scan can't overwrite _qrCode
+				// while it is being parsed, and after a timeout a late scan can't write it once
+				// it has been cleared below.
+				_keyboardListener.NewText -= QrCodeHandler;
+				if (received)
+				{
+					return true;
+				}
+
+				_qrCode = null;
+				PluginContext.Log.Warn("Пользователь не просканировал штрих-код.");
+
+				// Index 0 scans again and index 1 switches to manual entry. Any other result
+				// aborts with a failure.
+				var resultRetry = viewManager.ShowChooserPopup(
+					"Штрих-код не просканирован",
+					new[]
+					{
+						"Сканировать снова",
+						"Ввод в ручную"
+					});
+
+				if (resultRetry == 1)
+				{
+					return false;
+				}
+
+				if (resultRetry != 0)
+				{
+					PluginContext.Log.Warn("Пользователь не просканировал штрих-код. Операция отменена.");
+					throw new PaymentActionFailedException("Штрих-код не просканирован.");
+				}
+			}
 		}
 
 		/// <summary>
